After localized resources are reloaded, a user with a chosen language still gets the resource set that was looked up when the language was bound. Only users without a binding are sure to get the current default set. A reload should reach everyone: each bound user should get the current set for their language on the next lookup, without binding again. If a language has no set after the reload, its users should keep the one they had. Binding and reloading at the same time must not leave a user on the old set; one may briefly wait for the other. Existing callers should keep working unchanged.

The trouble starts in what a binding stores. `BindUserResources` maps the language, asks the manager for a set through `GetResources`, and puts that `ILocalizedResources` object into `_usersResources` under the user id. The language itself is then dropped. From that point the map can say which object a user holds, but not which language the user asked for.

`ReloadResources` only calls `_localizationResources.ReloadResources(null)` and never touches the map. `GetUserResources` returns the mapped object for a bound user and goes to `GetResourcesDefault()` for anyone else. So an unbound user asks the manager afresh on every call, while a bound user keeps the object captured at bind time. Unless the manager refills its old objects in place, which I should not rely on here, that object is stale after a reload.

This matters in practice because the UI settings code reloads through the singleton and also builds its localization model from `GetUserResources(_userId).LocalizedItems`. The people most likely to notice are those who picked a language, since they are the ones with an entry in the map.

Take a user "u1" bound to a language whose set is S1 at that moment. The map holds "u1" with S1. After a reload the manager has S2 for that language. Under the present lines `GetUserResources("u1")` still returns S1 until someone binds "u1" again. Under the new lines the map holds the language together with S1, the reload replaces the pair with the same language and S2, and the next lookup returns S2. A user "u2" with no entry gets `GetResourcesDefault()` both before and after.

The smallest alternative is to store only the language and call `GetResources` on each lookup. I decide against it for two reasons. It moves the manager call from binding to every read, and I do not know what that call costs. It also leaves nothing to fall back on if a language loses its set, whereas today a bound user goes on working with the object already held. Clearing the map on reload is worse, because it throws away everyone's choice and sends them to the default set.

So each entry becomes a pair of language and resources. A named tuple is enough, since the pair never leaves this class, and the public signatures stay as they are. Lookups stay a single dictionary read, and `ConcurrentDictionary` hands back the pair whole, so a reader cannot see the language from one binding with the set from another.

The reload then walks the entries and replaces each one. Many users will probably share a few languages, and the field comment says that nothing removes entries, so the map can grow long. I therefore ask the manager once per language within a reload and keep the answers in a local dictionary. That needs `System.Collections.Generic`. Assigning to existing keys while enumerating is allowed for `ConcurrentDictionary`, so no copy of the map is needed.

Concurrency needs more than the concurrent dictionary. A bind could fetch S1, lose the processor while a whole reload runs, and then store S1 after the entries have been refreshed, which brings the same fault back for that user. Two overlapping reloads could interleave in a similar way. I put the fetch and store of a bind, and the whole of a reload, under one lock. A bind may now wait for a reload, which is acceptable for something a user does rarely. Lookups take no lock, so during a reload a bound user may briefly still get the earlier set, but once `ReloadResources` returns the entries are refreshed.

With the lock in place the `TryAdd` followed by an indexer write has no purpose, because the indexer alone both adds and overwrites. Binding a second time still replaces the earlier language, and the method still returns true.

A language may have no set after a reload. If `GetResources` answers null, I leave the entry alone, so the user keeps S1 rather than getting a null that would break the read of `LocalizedItems`. The language stays recorded, so a later reload that has the set again picks it up. If the manager throws instead, the exception now leaves `ReloadResources` with some entries possibly not refreshed. Each recorded language has already gone through the same call once at bind time, so I expect that to be unlikely, but the manager's behaviour for a missing language still has to be checked.

A test should bind a user, change the underlying resources, reload, and check that the lookup returns the new content without another bind. It should also cover two users on one language, two users on different languages, an unbound user still getting the default set, and a rebind before a reload, where the later language must win. A case where a language disappears should pin down that the earlier set is kept. The header comment and the field comment both describe the map, so they have to say that the language is kept and that a reload refreshes the bound sets.

@@ -2,11 +2,13 @@
  * Holds localized resource sets and each user's chosen language. The constructor reads options
  * from the Localization section of the app configuration, builds the resource manager and loads
  * its resources. BindUserResources records a user's language, and GetUserResources returns that
- * binding, or the default set for a user who is not bound. ReloadResources reloads the manager's
- * resources. User bindings sit in a concurrent dictionary, so binding and lookup can run on
- * several threads.
+ * language's set, or the default set for a user who is not bound. ReloadResources reloads the
+ * manager's resources and gives every bound user the new set for the recorded language. User
+ * bindings sit in a concurrent dictionary, so lookup takes no lock; binding and reloading share
+ * one, so that a binding never keeps a set from before a finished reload.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using LanroLia.Common.Localization;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.UISettings;
@@ -18,16 +20,22 @@
         private const string LocalizationSectionKey = "Localization";
 
         /// <summary>
-        /// Maps a user id to the resource set bound for that user; nothing here removes entries.
+        /// Maps a user id to the language bound for that user and the resource set last taken for
+        /// it; nothing here removes entries.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ILocalizedResources> _usersResources;
+        private readonly ConcurrentDictionary<string, (LanguageUID Language, ILocalizedResources Resources)> _usersResources;
+
+        /// <summary>
+        /// Held while a binding is written and during a whole reload.
+        /// </summary>
+        private readonly object _bindingsLock = new object();
         private LocalizationResourcesManager _localizationResources;
 
         protected LocalizationsProvider() {
 
             LocalizationResourcesManager.LocalizationOptions options = VSAManagmentRestProvider.Platform.Parameters.AppConfig.GetSection(LocalizationSectionKey).Get<LocalizationResourcesManager.LocalizationOptions>();
 
-            _usersResources = new ConcurrentDictionary<string, ILocalizedResources>();
+            _usersResources = new ConcurrentDictionary<string, (LanguageUID Language, ILocalizedResources Resources)>();
 
             _localizationResources = new LocalizationResourcesManager(options);
             _localizationResources.ReloadResources(null);
@@ -37,9 +45,13 @@
         
         public ILocalizedResources GetUserResources(string userId) {
 
-            // A user who is not bound gets the default set without being added to the map, so a
-            // later bind still takes effect.
-            if (!_usersResources.TryGetValue(userId, out var resources)) {
+            ILocalizedResources resources;
+
+            if (_usersResources.TryGetValue(userId, out var binding)) {
+                resources = binding.Resources;
+            } else {
+                // A user who is not bound gets the default set without being added to the map, so
+                // a later bind still takes effect.
                 resources = _localizationResources.GetResourcesDefault();
             }
 
@@ -55,12 +67,13 @@
 
         public bool BindUserResources(string userId, LanguageType language) {
             
-            ILocalizedResources resources = _localizationResources.GetResources(MapToCommonLanguage(language));
+            LanguageUID commonLanguage = MapToCommonLanguage(language);
             
-            // TryAdd fails when the user already has a binding, and the indexer then overwrites
-            // it, so binding again replaces the earlier language; the method always returns true.
-            if (!_usersResources.TryAdd(userId, resources)) {
-                _usersResources[userId] = resources;
+            // The set is taken and stored under the lock, so a reload cannot fall in between.
+            // Binding again replaces the earlier language; the method always returns true.
+            lock (_bindingsLock) {
+                ILocalizedResources resources = _localizationResources.GetResources(commonLanguage);
+                _usersResources[userId] = (commonLanguage, resources);
             }
 
             return true;
@@ -68,7 +81,28 @@
         
         public void ReloadResources() {
             
-            _localizationResources.ReloadResources(null);
+            lock (_bindingsLock) {
+                
+                _localizationResources.ReloadResources(null);
+                
+                // Users can share a language, so the manager is asked once for each language.
+                var resourcesByLanguage = new Dictionary<LanguageUID, ILocalizedResources>();
+                
+                foreach (var userBinding in _usersResources) {
+                    
+                    var language = userBinding.Value.Language;
+                    
+                    if (!resourcesByLanguage.TryGetValue(language, out var resources)) {
+                        resources = _localizationResources.GetResources(language);
+                        resourcesByLanguage.Add(language, resources);
+                    }
+                    
+                    // Users of a language that has no set after the reload keep their earlier one.
+                    if (resources != null) {
+                        _usersResources[userBinding.Key] = (language, resources);
+                    }
+                }
+            }
         }
         
         /// <summary>
